When a work order shows odd numbers, there is no compact way to see its state. The totals are stored values that line changes do not refresh, and a discount can hold both a percent and an amount, yet nothing in the class points either out. We want a work order to describe itself in one readable line for logs and the debugger: ids, status, dates, discounts, and stored totals beside line counts. It should mention header values that look contradictory. Client names and free text must stay out, the output must not depend on the machine's culture, and stored data and behaviour must not change.

The class is a data holder, and its own comments admit two traps. The totals are plain stored values, so changing Works, Parts or Payments leaves them as they were. The works and parts discounts each have a percent and an optional rouble amount, and the class does not decide which applies when both are set. Both are legitimate design choices, but they make a wrong figure hard to trace, because the only descriptive member near the end of the class is Title, which gives the order number and nothing else.

I want the description on the entity itself, because everything it needs is already there. I don't want to inject or pass a logger: an entity that is built with a bare `new WorkOrder` has no natural place for one, and the services that handle orders can decide when to write the line. So I add ToDiagnosticString, which returns text, and DiagnosticNotes, which yields the contradictions separately for anyone who wants only those. Nothing calls them from a service yet; the DebuggerDisplay attribute is the first consumer.

The obvious alternative is to recalculate the totals from the lines and report a mismatch. I decide against it. That calculation probably lives in the order service, with its own rounding and discount rules, and a second copy here would drift and raise false alarms. Printing worksTotal next to loadedWorks, and likewise for parts and payments, gives the reader the raw facts. A count of 0 is ambiguous, since the collection may simply not have been loaded, so the comment says so and I raise no note for it.

The notes are limited to what the header alone can show: percent and amount both present for works or for parts, a close time while the status is still New, a document number without a date or the reverse, and a due date before the order date. I word them as observations, not errors, and throw nothing. Some of these combinations may be allowed somewhere in the flow, which still has to be checked, and a diagnostic must never be what breaks an operation.

Take an order with Id 17, WorksDiscountPercent 10 and WorksDiscountAmount 50000. Today Title gives "Заказ-наряд № 17" and the double discount goes unmentioned. With the new lines, ToDiagnosticString starts with "WorkOrder 17: status=New", contains "worksDiscountPercent=10, worksDiscountAmount=50000", and ends with "notes=[works discount has both percent and amount]". If the amount is null, the field prints as "worksDiscountAmount=" and the notes part is absent. An amount of 0 still counts as set, because that is exactly the case where a reader cannot tell which value was meant.

Due dates need care. If Date is 5 March 2024 at 14:30 and DueDate is midnight of the same day, a plain comparison would call the order overdue at birth. I compare calendar days, so that pair gives no note, while a DueDate of 4 March does. A missing DueDate makes the lifted comparison false, so it stays silent too.

Formatting goes through FormattableString.Invariant, so a Russian locale does not put a decimal comma into a comma-separated line, and dates use the sortable form. Money is printed as the stored long, without conversion. Client, car and master appear only as ids; the complaint, comments and search text are left out, since logs travel further than the database. Both new members are methods rather than properties, so they should not become mapped columns or audited fields, and I leave ToString alone so that existing string output keeps its result.

A test should pin down the double discount with a null, a zero and a non-zero amount, the same-day and previous-day due dates, and a document number with and without its date. It should also run under a comma-decimal culture with a percent such as 7.5, and check that a client name set on the order never appears in the line. The two comments about discounts and stored totals now point to the new methods, and their existing statements remain true.

@@ -3,14 +3,17 @@
  * intake notes. It also carries discounts, status and close time, document number and date, and an
  * optional fleet contract and summary document. It owns the work lines, part lines and payments.
  * The totals, shortage flag and search text are plain stored fields with no logic here, so
- * changing lines or payments does not refresh them in this class.
+ * changing lines or payments does not refresh them in this class. ToDiagnosticString puts the order
+ * on one line for logs and the debugger, and DiagnosticNotes names header values that look at odds.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace VelvoRix.Data.Entities;
 
 [Caption("Заказ-наряд")]
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public class WorkOrder : SoftDeletableEntity, IHasTitle
 {
    [Caption("Дата")] public DateTime Date { get; set; }
@@ -32,7 +35,7 @@
 
    /// <summary>
    /// Works and parts each have a percent and an optional rouble amount. This class does not decide
-   /// which one applies when both are set.
+   /// which one applies when both are set; DiagnosticNotes only points the case out.
    /// </summary>
    [Caption("Скидка на работы, %")] public decimal WorksDiscountPercent { get; set; } = 0;
    [Caption("Скидка на запчасти, %")] public decimal PartsDiscountPercent { get; set; } = 0;
@@ -53,6 +56,7 @@
 
    /// <summary>
    /// Plain stored values: changing Works, Parts or Payments does not update them here.
+   /// ToDiagnosticString prints them beside the line counts, so a stale value is easier to spot.
    /// </summary>
    [AuditIgnore] public long WorksTotal { get; set; }
    [AuditIgnore] public long PartsTotal { get; set; }
@@ -67,4 +71,43 @@
    public List<Payment> Payments { get; set; } = new();
 
    [NotMapped] public string Title => $"Заказ-наряд № {Id}";
+
+   /// <summary>
+   /// One culture-independent line for logs and the debugger. People appear only as ids and free text
+   /// is left out. Unset values print empty, money prints as stored. The counts are of lines in
+   /// memory, so 0 can also mean that the lines were not loaded.
+   /// </summary>
+   public string ToDiagnosticString()
+   {
+      var fields = new List<string>
+      {
+         FormattableString.Invariant($"WorkOrder {Id}: status={Status}, date={Date:s}, due={DueDate:s}, closed={ClosedAt:s}"),
+         FormattableString.Invariant($"docNumber={DocNumber}, docDate={DocDate:s}, contract={ContractId}, fleetDocument={FleetDocumentId}"),
+         FormattableString.Invariant($"client={ClientId}, car={CarId}, master={MasterId}"),
+         FormattableString.Invariant($"worksDiscountPercent={WorksDiscountPercent}, worksDiscountAmount={WorksDiscountAmount}"),
+         FormattableString.Invariant($"partsDiscountPercent={PartsDiscountPercent}, partsDiscountAmount={PartsDiscountAmount}"),
+         FormattableString.Invariant($"loadedWorks={Works.Count}, worksTotal={WorksTotal}, loadedParts={Parts.Count}, partsTotal={PartsTotal}"),
+         FormattableString.Invariant($"discountTotal={DiscountTotal}, total={Total}, loadedPayments={Payments.Count}, paidTotal={PaidTotal}, shortage={HasShortage}")
+      };
+      var notes = string.Join("; ", DiagnosticNotes());
+      if (notes.Length > 0) fields.Add($"notes=[{notes}]");
+      return string.Join(", ", fields);
+   }
+
+   /// <summary>
+   /// Header values that look at odds with each other. These are hints for diagnosis, not validation.
+   /// </summary>
+   public IEnumerable<string> DiagnosticNotes()
+   {
+      if (WorksDiscountPercent != 0 && WorksDiscountAmount.HasValue)
+         yield return "works discount has both percent and amount";
+      if (PartsDiscountPercent != 0 && PartsDiscountAmount.HasValue)
+         yield return "parts discount has both percent and amount";
+      if (ClosedAt.HasValue && Status == WorkOrderStatus.New)
+         yield return "close time is set but status is New";
+      if (DocNumber.HasValue != DocDate.HasValue)
+         yield return "only one of document number and date is set";
+      if (DueDate?.Date < Date.Date)
+         yield return "due date is before the order date";
+   }
 }
